When a microphone review displaces providers on several microphones at once, the dialog asks for that consent with a single checkbox. One tick covers them all, and the affected microphones and providers are named only in the scrolling list above, possibly out of view.

When displacement consent is required and more than one microphone is affected, the user should agree to each one separately, seeing its name and what is displaced beside the tick. Apply must stay unavailable until all are agreed. Reviews affecting one microphone or none should keep the single checkbox, and the dialog should not demand more height for its lists.

The dialog builds one section per reviewed member. Its consequences, Displacement among them, are joined into one text block, with a line per displaced provider made of Slot, Position and Clsid. All of that goes into a ScrollViewer capped at 360. The displacement consent is then added to the outer panel, below that viewer, as one CheckBox whose only label is the text behind "Microphones.Review.Displacement".

So the question and its subject are separated. In a review of several microphones, the member whose providers get displaced may be scrolled out of sight at the moment the user ticks the box. Nothing next to the box says how many microphones it speaks for. For a dialog whose whole job is informed consent, that is the weak spot: the answer is valid, but it need not have been given about each microphone.

The answer handed to the presenter is a single displacement flag inside MicrophoneReviewConsent, next to the re-enable and retirement flags. I do not want to touch that contract. What I can change is how the dialog arrives at the flag: it should be true only when every affected microphone has been agreed to. That keeps the change local to the window, and the view that opens the dialog, which constructs it with the model, owner and review and later reads CancelledExplicitly, needs nothing new.

The member loop already has what I need. I keep the formatted provider lines in a variable, still add them to the section's text, and use them as the detail for that microphone. If no provider is listed but the member carries a Displacement text, that text becomes the detail instead. A member with neither is not affected and gets no box. Blank entries are already filtered from the section's text, so Displacement is probably blank when nothing is displaced; if it ever held a harmless sentence, the result would be one tick too many, which is the safe direction for consent.

Listing boxes individually only makes sense when the review requires the consent and more than one microphone is affected. With one affected microphone, one box is already one answer per microphone, so I leave that path as it is. With none identified, the general box must remain as well, otherwise a review that requires the consent could never be applied. Both cases fall into the same else branch, which is the present Consent call unchanged.

One alternative is to put a box inside each member's section in the scrolling list. That keeps question and subject together, but it hides outstanding boxes in a long list while Apply is disabled for no apparent reason, and it repeats the consent sentence for each microphone. I prefer to show the sentence once below the list, followed by boxes labelled with the microphone's name and its detail. This also needs no new localized text, because the sentence uses the existing key and the rest is data from the review. I have to check that the sentence still reads well above several boxes, in every language.

Another alternative is a master checkbox that ticks all the others. It would be quicker, but it would bring back the single tick that covers everything, so I leave it out. Likewise I do not offer partial application: the consent carries one displacement flag, so a microphone left unticked simply keeps Apply disabled, and a user who does not agree still has Cancel.

Height needs care. Adding a second list under a viewer of 360 could push the buttons off a small screen. In the itemised case I therefore cap the member list at 240 and the boxes at 120, so the two together may claim no more than the member list claims today. Otherwise the cap stays at 360. Since the boxes can then scroll too, ticking one brings the first outstanding box into view, and a name turns from semi-bold to normal once agreed, so it is easy to see what Apply is waiting for. Clearing a box does not scroll, because the user is looking at the one just changed.

Take a review of three microphones where Desk and Headset each have one displaced provider and Webcam has none, with displacement consent required, no other consent required and ReviewBlock null. Under the present lines there is one box; ticking it makes the displacement condition true and Apply is enabled. Under the new lines there are two boxes, Desk and Headset. After ticking Desk the combined answer is false and Apply stays disabled; after ticking Headset it is true, Apply is enabled, and the consent is sent with the displacement flag true. Clearing Desk again disables Apply.

Now take the same review with only Desk affected. The list of affected microphones has one entry, so the general box is shown, the member list keeps its cap of 360, and the combined answer falls back to whether that box is ticked. If the review does not require displacement consent at all, no box is shown, the condition in Refresh passes by its first half, and the flag sent is false, just as it is now.

The important detail is that Refresh and the Apply handler must use the same rule. If only Refresh knew about the separate boxes, Apply would become enabled and then send false from the general box, which is never shown in that case. I therefore put the rule in one property, DisplacementAgreed, and read it in both places. It asks for all of the separate boxes when any exist and for the general box otherwise, so an empty list can never count as agreement.

The label of a separate box is a panel with two text blocks, which gives a screen reader no useful name by itself. I set the automation name to the microphone's name and the help text to the displaced detail, and give each box a numbered automation id in the manner of the ids the dialog uses elsewhere. Two microphones with the same name still get two boxes and two ids, since nothing is keyed by name.

A test should pin down the itemised case first: two affected microphones, one tick leaves Apply disabled, two ticks enable it, and the consent received carries the displacement flag. Next to it belong a review with one affected microphone, one that requires the consent without naming any provider or displacement text, and one that lists providers without requiring the consent; the first two show the general box and the last shows none. A member with two providers should show both lines beside its own box.

@@ -11,13 +11,15 @@
 /// The consent review of a structural microphone operation (Integrate, Replace, Recovery, Remove, Forget):
 /// lists each reviewed member's consequences and answers the presenter's pending review with
 /// <see cref="StudioMicrophonesPresenter.ConfirmReview"/>. Closing without an answer leaves the review pending
-/// (Open review shows it again); Cancel declines it.
+/// (Open review shows it again); Cancel declines it. When a required displacement affects several microphones,
+/// each of them is agreed to on its own before Apply becomes available.
 /// </summary>
 public sealed class StudioMicrophoneReviewDialog : Window
 {
     private readonly StudioMicrophonesPresenter presenter;
     private readonly MicrophoneReview review;
     private readonly CheckBox displacement = new() { Margin = new Thickness(0, 6, 0, 0) };
+    private readonly List<CheckBox> displacementByMember = new();
     private readonly CheckBox reenable = new() { Margin = new Thickness(0, 6, 0, 0) };
     private readonly CheckBox retirement = new() { Margin = new Thickness(0, 6, 0, 0) };
     private readonly Button apply = new() { IsDefault = true, Margin = new Thickness(10, 0, 0, 0) };
@@ -44,13 +46,18 @@
         Loc.Bind(intro, TextBlock.TextProperty, "Microphones.Review.Intro", review.Members.Count);
         panel.Children.Add(intro);
         var members = new StackPanel();
+        var displacing = new List<(string Name, string Detail)>();
         foreach (var member in review.Members)
         {
             var name = new TextBlock { Text = member.Name, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 2) };
             members.Children.Add(name);
             var lines = new[] { member.Change, member.Preservation, member.Resources, member.Activation, member.Restoration,
                 member.Displacement, member.RecoveryConsequence }.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
-            lines.AddRange(member.DisplacedProviders.Select(p => p.Slot + " · " + p.Position + " · " + p.Clsid));
+            var displaced = member.DisplacedProviders.Select(p => p.Slot + " · " + p.Position + " · " + p.Clsid).ToList();
+            lines.AddRange(displaced);
+            var detail = displaced.Count > 0 ? string.Join("\n", displaced) : member.Displacement;
+            if (!string.IsNullOrWhiteSpace(detail))
+                displacing.Add((member.Name, detail));
             members.Children.Add(new TextBlock { Text = string.Join("\n", lines), TextWrapping = TextWrapping.Wrap });
             if (member.RequiresPrivilege)
                 members.Children.Add(Localized("Microphones.Review.Privilege"));
@@ -60,8 +67,14 @@
         foreach (var member in review.NonExecutingMembers)
             members.Children.Add(Localized("Microphones.Review.NotExecuting",
                 presenter.Rows.FirstOrDefault(r => r.Endpoint == member.Endpoint)?.Name ?? member.Endpoint, member.Reason));
-        panel.Children.Add(new ScrollViewer { Content = members, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 360 });
-        Consent(panel, displacement, review.RequiresDisplacementConsent, "Microphones.Review.Displacement");
+        // One affected microphone needs one answer, so the single box is enough there. The separate boxes
+        // take their height from the member list, so both together stay within the same limit.
+        var separately = review.RequiresDisplacementConsent && displacing.Count > 1;
+        panel.Children.Add(new ScrollViewer { Content = members, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = separately ? 240 : 360 });
+        if (separately)
+            ConsentByMember(panel, displacing, "Microphones.Review.Displacement");
+        else
+            Consent(panel, displacement, review.RequiresDisplacementConsent, "Microphones.Review.Displacement");
         Consent(panel, reenable, review.RequiresReenableConsent, "Microphones.Review.Reenable");
         Consent(panel, retirement, review.RequiresResourceRetirementConsent, "Microphones.Review.Retirement");
         if (presenter.ReviewBlock is { } block)
@@ -89,7 +102,7 @@
         apply.Click += (_, _) =>
         {
             if (presenter.ConfirmReview(review.Id, new MicrophoneReviewConsent(true,
-                displacement.IsChecked == true, reenable.IsChecked == true, retirement.IsChecked == true)))
+                DisplacementAgreed, reenable.IsChecked == true, retirement.IsChecked == true)))
             {
                 Close();
                 return;
@@ -104,7 +117,7 @@
 
     private void Refresh() =>
         apply.IsEnabled = presenter.ReviewBlock is null
-            && (!review.RequiresDisplacementConsent || displacement.IsChecked == true)
+            && (!review.RequiresDisplacementConsent || DisplacementAgreed)
             && (!review.RequiresReenableConsent || reenable.IsChecked == true)
             && (!review.RequiresResourceRetirementConsent || retirement.IsChecked == true);
 
@@ -117,6 +130,47 @@
         panel.Children.Add(box);
     }
 
+    /// <summary>The displacement answer: every separate box when there are any, otherwise the single box.</summary>
+    private bool DisplacementAgreed => displacementByMember.Count > 0
+        ? displacementByMember.All(box => box.IsChecked == true)
+        : displacement.IsChecked == true;
+
+    /// <summary>States the consent once, followed by one box for each affected microphone.</summary>
+    private void ConsentByMember(Panel panel, List<(string Name, string Detail)> affected, string key)
+    {
+        panel.Children.Add(Localized(key));
+        var boxes = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
+        foreach (var (name, detail) in affected)
+        {
+            var box = MemberBox(name, detail);
+            AutomationProperties.SetAutomationId(box, "MicrophoneReviewDisplacement" + displacementByMember.Count);
+            displacementByMember.Add(box);
+            boxes.Children.Add(box);
+        }
+        panel.Children.Add(new ScrollViewer { Content = boxes, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 120 });
+    }
+
+    private CheckBox MemberBox(string name, string detail)
+    {
+        var title = new TextBlock { Text = name, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        var label = new StackPanel();
+        label.Children.Add(title);
+        label.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap });
+        var box = new CheckBox { Content = label, Margin = new Thickness(0, 6, 0, 0) };
+        AutomationProperties.SetName(box, name);
+        AutomationProperties.SetHelpText(box, detail);
+        box.Click += (_, _) =>
+        {
+            var agreed = box.IsChecked == true;
+            title.FontWeight = agreed ? FontWeights.Normal : FontWeights.SemiBold;
+            Refresh();
+            // The boxes can scroll, so show the one Apply is still waiting for.
+            if (agreed)
+                displacementByMember.FirstOrDefault(other => other.IsChecked != true)?.BringIntoView();
+        };
+        return box;
+    }
+
     private static TextBlock Localized(string key, params object[] args)
     {
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
